When a recommended list or a search answer is put into the guild list grid while its page is hidden, the old rows can survive. This happens if the grid is set to ignore inactive children. The player then comes back to a mix of old and new guilds, with the new rows piled on one spot.

Filling the list while the page is hidden should give the same result as filling it while it is open: only the entries of the latest list, properly laid out once the page is shown. Filling a visible page should look as it does today.

ShowProList and ShowFindList work the same way. Each asks guildListGrid for its child list, detaches and destroys what comes back, calls Reposition, adds one copy of rankItem per summary, and calls Reposition again. Both therefore trust GetChildList to name every row that is in the grid.

That trust is misplaced. GetChildList is the grid's layout list, not a plain list of children. When the grid's hideInactive setting is on, it leaves out every child that is not active in the hierarchy. A row whose own active flag is true still counts as inactive when a parent is switched off, so on a hidden page the call returns nothing. Whether this grid has the setting on still has to be checked in the scene, but the code should not depend on it.

The fill can plausibly happen on a hidden page. The guild window passes incoming messages straight to ShowFindList and ShowProList, and an answer arrives some time after its request. A player who leaves the page in between probably gets the list filled behind their back. Nothing in either method checks whether the grid is active.

Take a hidden page with three old rows and a search answer holding two entries, with hideInactive on. Under the present lines childList is empty, the destroying loop runs zero times, and two rows are added, so the grid ends with five children. The final Reposition uses the same filtered list, so it places none of them. AddChild puts a new object at the local origin, so the two new rows sit on top of each other there. With the new lines the three old rows are cleared, the grid holds two children, and they are laid out when the page is next active. On a visible page the same input gives two laid-out rows both before and after.

For clearing, I want the component to remember the rows it adds itself. A rowList field receives each child right after AddChild, before the row's Show is called, so a row is known even if Show fails. Clearing then no longer depends on what the grid is willing to report. The bookkeeping has to be identical for both kinds of list, because a search result may replace a recommended list and the reverse, so the clearing moves into one ClearRows that both methods call.

The obvious alternative is to walk every child of the grid's transform. I avoid that because it would also destroy inactive children that survive today, and an inactive item template kept under the grid would be one of them. Turning hideInactive off from code is no better, since it would change how the grid treats gaps. Instead ClearRows takes the remembered rows plus whatever GetChildList still reports. Placeholder rows placed in the scene are thus removed exactly when they are now, and the Contains check keeps a row from being handled twice.

Detaching needs care once hidden rows are really reached. A row under a switched-off parent becomes active as soon as its parent is set to null, because its own flag is still true. It would then wake at the scene root for the rest of the frame, and its widgets would look for a panel there. So ClearRows switches each row off before detaching it. For a visible row this only means it is disabled slightly before the deferred Destroy, in the same frame. The reason for detaching at all, keeping old rows out of the following Reposition, still holds and stays in the comment.

Clearing alone would leave the second half of the problem, the piled-up new rows. After the last row is added I still call Reposition, which is all a visible page needs. If the grid is not active in the hierarchy, I also set repositionNow. That setter marks the grid for layout and enables it, so its next Update, which only comes once the page is shown, places the rows. The order matters: Reposition clears that mark, so the request has to follow the call. If the grid has never started, its own Start lays it out anyway.

I considered redoing the layout from an OnEnable on this component. That would run on every showing, whether or not anything changed, and the grid may not count as active yet at that moment. Leaving the request with the grid is narrower and uses what it already offers. Postponing the whole fill until the page is visible would mean holding on to messages, which is more state for the same result.

A remembered row could have been destroyed by other code before the next fill. Today such a row simply would not appear in the child list, so ClearRows skips dead references and does not fail on them. An empty answer also works: the old rows go, none are added, and the list is left empty. The signatures of both Show methods and the storing of rankItem stay as they are, so callers need no change.

A test should fill the grid with three entries, deactivate the page, call ShowFindList with two, and expect exactly two children at different positions after reactivation and one Update. The same sequence should hold for ShowProList with entries in both activeList and newList, active ones first. It is worth running with hideInactive on and off, along with one fill on a visible page to confirm nothing changes there.

@@ -3,8 +3,10 @@
  * ones, or with search results. Each row is a copy of a caller-given item template, shown through
  * GuildPreRankItemComponent. The find button strips spaces from the input; empty input redisplays
  * the list cached in GuildProxy, otherwise a find request is sent.
+ * A list may also be filled while its page is hidden; it is laid out once the page is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SanGuo.Protocol;
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -20,6 +22,12 @@
 	/// must have run before then.
 	/// </summary>
 	private GameObject rankItem;  //列表子对象
+
+	/// <summary>
+	/// Rows added by the last Show call. The grid's own child list can leave them out while the
+	/// page is hidden, so they are remembered here for clearing.
+	/// </summary>
+	private List<GameObject> rowList = new List<GameObject>();
 
 	public bool hasShow = false;
 
@@ -37,18 +45,11 @@
 	{
 
 		this.rankItem = rankItem;
-		BetterList<Transform> childList = guildListGrid.GetChildList();
-		// Old rows are detached before Destroy, which is deferred to the end of the frame, so that
-		// Reposition no longer lays them out.
-		foreach(Transform thisChild in childList)
-		{
-			thisChild.parent = null;
-			Destroy(thisChild.gameObject);
-		}
-		guildListGrid.Reposition();
+		ClearRows();
 		foreach(NGTLeagueSummary info in msg.activeList)
 		{
 			GameObject child = NGUITools.AddChild(guildListGrid.gameObject,rankItem);
+			rowList.Add(child);
 			NGUITools.SetActive(child,true);
 			child.GetComponent<GuildPreRankItemComponent>().Show(info,false);
 		}
@@ -56,10 +57,11 @@
 		foreach(NGTLeagueSummary info in msg.newList)
 		{
 			GameObject child = NGUITools.AddChild(guildListGrid.gameObject,rankItem);
+			rowList.Add(child);
 			NGUITools.SetActive(child,true);
 			child.GetComponent<GuildPreRankItemComponent>().Show(info,false);
 		}
-		guildListGrid.Reposition();
+		LayoutRows();
 
 	}
 
@@ -67,22 +69,53 @@
 	{
 
 		this.rankItem = rankItem;
-		BetterList<Transform> childList = guildListGrid.GetChildList();
-		foreach(Transform thisChild in childList)
-		{
-			thisChild.parent = null;
-			Destroy(thisChild.gameObject);
-		}
-		guildListGrid.Reposition();
+		ClearRows();
 		foreach(NGTLeagueSummary info in msg.leagueList)
 		{
 			GameObject child = NGUITools.AddChild(guildListGrid.gameObject,rankItem);
+			rowList.Add(child);
 			NGUITools.SetActive(child,true);
 			child.GetComponent<GuildPreRankItemComponent>().Show(info,false);
 		}
 
+		LayoutRows();
+				
+	}
+
+	private void ClearRows()
+	{
+		// Children that no Show call added, such as ones placed in the scene, are cleared as well.
+		foreach(Transform thisChild in guildListGrid.GetChildList())
+		{
+			if(!rowList.Contains(thisChild.gameObject))
+			{
+				rowList.Add(thisChild.gameObject);
+			}
+		}
+		// Old rows are detached before Destroy, which is deferred to the end of the frame, so that
+		// Reposition no longer lays them out. They are switched off first, because a row detached
+		// from a hidden page would otherwise wake up at the scene root.
+		foreach(GameObject row in rowList)
+		{
+			if(row != null)
+			{
+				NGUITools.SetActive(row,false);
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		rowList.Clear();
 		guildListGrid.Reposition();
-				
+	}
+
+	private void LayoutRows()
+	{
+		guildListGrid.Reposition();
+		// A hidden grid may skip its rows, so it is asked to lay them out again when shown.
+		if(!guildListGrid.gameObject.activeInHierarchy)
+		{
+			guildListGrid.repositionNow = true;
+		}
 	}
 
 	public void OnClickFindBtn(GameObject go)
